The weekly habit section shows seven day names over seven marks, but nothing tells the user which column is the pivot day. Days still to come carry the same dot as days with nothing scheduled, so the row is easy to misread. Make the pivot day's name stand out and show later days fainter, name and mark alike. The marks themselves should stay as they are.

Every day name is created with ColorStatsGrayText and the regular Rubik font, and the label goes straight into the grid without being kept. OnAppearing therefore has nothing to restyle in the name row, and it only sets the text of the marks. A day later than the pivot day gets code -1, and any code other than 0, 1 and -2 shows "·". So the dot has two meanings, still to come and nothing scheduled, and the row gives no hint which one applies.

Take a pivot day on a Wednesday with no habits scheduled on it. Wednesday falls through to "·", and Thursday gets -1 and also "·", both under gray names. The user cannot tell where the week has got to. With the new styling, Wednesday's name is in ColorStatsHabitBlueText and the medium font at full opacity, while Thursday to Sunday keep the gray name and the dot, both at opacity 0.4. An unscheduled Monday in that week keeps a full-strength dot under a gray name, so it no longer looks like a day to come.

I considered giving later days a blank or a different symbol. That would change the meaning of the marks, and it would still not point out the pivot day when it is a Sunday and no later days exist. Styling leaves the symbols alone and answers both questions. The blue is already the colour of the marks, so no new theme colour is needed. The name labels have to be kept in an array, the same way _dayMarkLabels already keeps the marks, because the pivot day is only read in OnAppearing. The constructor can keep its gray and regular font as starting values.

The stats page builds this section once and calls OnAppearing on it, probably each time the page shows. The pivot day may therefore move between two calls on the same labels. For that reason each pass assigns colour, font and opacity to all seven columns, not just to the special ones; otherwise yesterday's highlight would linger. For later days I use the same day > pivotDay.Date comparison that already decides the -1, so dimming and that rule pick out the same later days. The highlight needs an equality with pivotDay.Date, which relies on day being a plain date. That is probably so, since day already serves as the dictionary key.

A test should pin down a Wednesday pivot: exactly one highlighted name, opacity 1 for Monday to Wednesday and 0.4 for the other four, on names and marks both. A Monday pivot should dim six columns and a Sunday pivot none. A second OnAppearing after the pivot day moves from Wednesday to Thursday should return Wednesday's name to gray and the regular font, and bring Thursday to full opacity. The mark texts should be the same as before in every case. The 0.4 is a matter of taste and still has to be checked for legibility on a device.

@@ -30,7 +30,13 @@
             LocalString.Friday_short, LocalString.Saturday_short, LocalString.Sunday_short
         };
 
+        /// <summary>
+        /// Opacity of the name and the mark of a day later than the pivot day.
+        /// </summary>
+        private const double LaterDayOpacity = 0.4;
+
         private readonly StackLayout _stackLayout;
+        private readonly Label[] _dayNameLabels = new Label[7];
         private readonly Label[] _dayMarkLabels = new Label[7];
         private readonly Label _todayLabel;
         private readonly Label _streakLabel;
@@ -44,7 +50,8 @@
             for (int i = 0; i < 7; i++)
             {
                 weekGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                weekGrid.Children.Add(new Label
+                // The name label is kept as well, because OnAppearing restyles it for the pivot day.
+                weekGrid.Children.Add(_dayNameLabels[i] = new Label
                 {
                     Text = DayNames[i],
                     TextColor = DFTheme.ColorStatsGrayText,
@@ -112,6 +119,18 @@
                 var code = day > pivotDay.Date || !perfectDays.ContainsKey(day) ? -1 : perfectDays[day];
                 // Any code other than 0, 1 and -2, including the -1 set above, shows ·.
                 _dayMarkLabels[i].Text = code == 0 ? "\u25CF" : code == 1 ? "\u25D0" : code == -2 ? "\u25CB" : "\u00B7";
+
+                // The pivot day's name stands out in the mark colour and a heavier font. Every column
+                // is styled on each call, because the pivot day can move between two calls.
+                var isPivotDay = day == pivotDay.Date;
+                _dayNameLabels[i].TextColor = isPivotDay ? DFTheme.ColorStatsHabitBlueText : DFTheme.ColorStatsGrayText;
+                _dayNameLabels[i].FontFamily = isPivotDay ? DFUtility.GetRubikFontFamilyMedium() : DFUtility.GetRubikFontFamily();
+
+                // Later days are dimmed, so that their · is not taken for a day with nothing
+                // scheduled.
+                var opacity = day > pivotDay.Date ? LaterDayOpacity : 1.0;
+                _dayNameLabels[i].Opacity = opacity;
+                _dayMarkLabels[i].Opacity = opacity;
             }
 
             // Both counts are for the pivot day. A negative streak from NumPerfectDayStreak is
